In the artifact window, a player can move artifacts into active slots before confirming, but the bonus list still describes only the set already active on the server. The slots and the list then disagree, and the player must activate to learn what a set gives.

The bonus list and its empty label should describe the artifacts currently drawn in the active slots, pending moves included. The slot counts and the active-slot flag should likewise follow every move, take-back, removal or storage transfer at once. If a sale fails, the window should go back to the server's state.

The window works on two pictures of the same thing. The cells are drawn from `_localLayout`, which carries the moves the player has not confirmed yet. The bonus part at the end of `RefreshUICollections` takes its input from `user.ArtifactData.GetActiveArtifacts()` instead, and the comment above it says plainly that pending moves do not change the bonus list until they are applied. So the two halves of one redraw can contradict each other, and that is the gap I want to close.

It matters because the pending state exists so that a player can arrange a set before committing to it. The bonuses are the reason to prefer one arrangement over another, and they are the one thing the window withholds until after the commitment. A preview that shows the icons but not their effect does half its job.

Take a player with nothing active on the server and artifact 501 in slot 20. `OnUse(20)` reads 501, gets a destination such as slot 0, and records a `LocalTransition` from 20 to 0. After `UpdateLocalLayout(newLayout)` the working layout holds 501 at index 0. Under the present lines `GetActiveArtifacts()` still yields nothing, so `Bonuses` is set to an empty collection and `EmptyLabelShow` becomes true, beside an occupied active slot. Under the new lines the lookup at index 0 finds 501, its description goes into `Bonuses`, and the label is hidden, provided the type has artifact info.

The reverse case is just as awkward. Suppose artifact 77 is active in slot 1 and the player sends it to storage. `OnToStorage` executes the command, replaces the working layout and redraws straight away. If the user data has not caught up at that moment, the present lines keep listing the bonuses of 77 although its cell no longer shows it. Reading the working layout makes the list drop 77 in that same redraw.

The direct way is to collect the artifacts from the active part of `_localLayout`. I look up each id in `user.ArtifactData.Artifacts` with `TryGetValue`, declaring a `SceneObject` for the result. A slot holding 0 or -1 should find no entry, leaves null and is skipped, and so is an id the user data does not know. The loop runs over `ActiveCells.Count`, because active slots come first in the layout and their global and local indices coincide; that avoids writing another slot number into the class.

I considered keeping `GetActiveArtifacts()` and adjusting its result with the entries of `_artifactsTransitions`. That would need rules for artifacts moved in, taken back or removed, and it would rebuild by hand what the working layout already expresses. I also considered using the layout only while moves are pending. That leaves two sources for one list, and it would still miss the storage case above, where no move into an active slot is pending at all.

One consequence deserves care: the descriptions now reach `MergeSimilarBonuses` in slot order. `GetActiveArtifacts()` probably returns the same artifacts when nothing is pending, but its order still has to be checked. If it differs, the lines of the list may appear in another sequence. Slot order is easy to justify, since it matches what the player sees in the window.

I split the work into three small methods. `RefreshBonuses` publishes the result, `GetArtifactsInActiveSlots` chooses the artifacts, and `ComposeBonusDescriptions` keeps the existing walk over types and only receives its input as a parameter. The merge, the wrapping in `ArtifactBonusDescriptionContext` and the test for an empty list are the same operations as before. `RefreshBonuses` is called at the end of `RefreshUICollections`, exactly where the bonus part runs today, so whatever leaves that method early still skips the bonuses too.

The same disagreement affects the counters. `OnUse`, `OnToStorage`, `OnTakeBack`, `RemoveFromLayout` and `OnUpdateCmdOk` all redraw the cells through `RefreshUICollections`, and none of them goes on to `RefreshTexts`. The counts and the active-slot flag come from the cells, so after a local move they keep their old values until something else refreshes the form. With three artifacts in the repository, using one leaves a count of 3 beside two filled repository cells. Calling `RefreshTexts(user)` after each redraw gives 2 at once.

I prefer those explicit calls to folding the texts into `RefreshUICollections`. The full refresh probably already calls the two in sequence, and burying one inside the other would make it either write the titles twice or change its own steps. The order is the important part: the texts must follow the cells, and a short comment in `OnUse` records why. Each call sits inside the `using` block where `user` is still open.

Selling needs one more adjustment. `OnSell` takes the artifact out of the working layout before the server answers, and its command handles only success. Today the bonus list is not tied to that layout, so a refused sale leaves it as the server has it. Once the list follows the layout, a refused sale of an active artifact would also hide bonuses the player still has. I therefore give the command the failure handler `OnUpdateCmdFail`, which should mark the form for a refresh from the server layout. The popup still closes only on success.

Two assumptions are worth a compile check. `SceneObject` must expose the `TypeId` that the loop passes to `StaticData.GetObjectType`; this is very probably so, since the artifacts returned today are used in the same way. `SellArtifactCmd` must accept an error handler after `IfOk`, as probably every command in this chain style does.

Nothing that other code relies on changes shape. The form is opened with a plain `new ArtifactsContext.State()` from several places, and `ArtifactsForm` is typed on this context; the constructor, the listener methods and the public properties keep their names and types. `Bonuses` and `EmptyLabelShow` are the same objects, only filled from another source, and no command sends a different layout.

A test should start with an empty active block and one stored artifact, call `OnUse`, and check that `Bonuses` is filled, `EmptyLabelShow` is false and `HasArtifactInActiveSlot` is true. `OnTakeBack` on the destination slot should then restore all three. A second case should move an active artifact to storage and expect its bonus to vanish without waiting for fresh user data. A third should have a sale refused and expect the artifact, its bonus and the counts to return after the next refresh. With no pending moves, the list should contain the same bonuses as the server's active set.

@@ -286,13 +286,64 @@
                 }
             }
 
-            // Bonuses come from the user's server-side active artifacts, not from _localLayout, so
-            // pending moves do not change the bonus list until they are applied.
-            var activeArtefacts = user.ArtifactData.GetActiveArtifacts();
-
+            RefreshBonuses(user);
+        }
+
+        /// <summary>
+        /// Fills the bonus list from the artifacts standing in the active slots of _localLayout, so
+        /// pending moves show their bonuses before they are activated.
+        /// </summary>
+        void RefreshBonuses(Model.Base.Gameplay.UserReadContext user)
+        {
+            var activeArtefacts = GetArtifactsInActiveSlots(user);
+
+            // Descriptions of similar bonuses are merged before being turned into contexts, so the
+            // list can be shorter than the number of artifacts in active slots.
+            var mergedDescriptions = ArtifactUtils.MergeSimilarBonuses(ComposeBonusDescriptions(activeArtefacts));
+
+            var bonusContextCollection = new List<ArtifactBonusDescriptionContext>();
+
+            foreach (var article in mergedDescriptions)
+            {
+                bonusContextCollection.Add(new ArtifactBonusDescriptionContext(article));
+            }
+
+            Bonuses.Set(bonusContextCollection);
+            // The empty label appears only when no artifact in an active slot yields a description.
+            EmptyLabelShow.Set(Bonuses.Count == 0);
+        }
+
+        /// <summary>
+        /// Returns the artifacts of the active slots in slot order, as the working layout holds
+        /// them; locked slots, empty slots and unknown ids are skipped.
+        /// </summary>
+        List<SceneObject> GetArtifactsInActiveSlots(Model.Base.Gameplay.UserReadContext user)
+        {
+            var artefacts = new List<SceneObject>();
+
+            // Active slots open the layout, so their global and local indices are the same.
+            for (int i = 0; i < ActiveCells.Count; i++)
+            {
+                SceneObject artefact;
+                user.ArtifactData.Artifacts.TryGetValue(_localLayout[i], out artefact);
+                if (artefact != null)
+                {
+                    artefacts.Add(artefact);
+                }
+            }
+
+            return artefacts;
+        }
+
+        /// <summary>
+        /// Composes one description per artifact; artifacts whose type is unknown or carries no
+        /// artifact info are left out.
+        /// </summary>
+        List<ArtifactUtils.Description> ComposeBonusDescriptions(IEnumerable<SceneObject> artefacts)
+        {
             var artefactDescriptionsList = new List<ArtifactUtils.Description>();
 
-            foreach (var artefact in activeArtefacts)
+            foreach (var artefact in artefacts)
             {
                 var type = StaticData.GetObjectType(artefact.TypeId);
 
@@ -314,20 +365,7 @@
                 artefactDescriptionsList.Add(description);
             }
 
-            // Descriptions of similar bonuses are merged before being turned into contexts, so the
-            // list can be shorter than the number of active artifacts.
-            artefactDescriptionsList = ArtifactUtils.MergeSimilarBonuses(artefactDescriptionsList);
-
-            var bonusContextCollection = new List<ArtifactBonusDescriptionContext>();
-
-            foreach (var article in artefactDescriptionsList)
-            {
-                bonusContextCollection.Add(new ArtifactBonusDescriptionContext(article));
-            }
-
-            Bonuses.Set(bonusContextCollection);
-            // The empty label appears only when no active artifact yields a description.
-            EmptyLabelShow.Set(Bonuses.Count == 0);
+            return artefactDescriptionsList;
         }
 
         /// <summary>
@@ -402,6 +440,7 @@
             using (var user = Model.Base.AppModel.ReadUser())
             {
                 RefreshUICollections(user);
+                RefreshTexts(user);
             }
         }
 
@@ -687,6 +726,8 @@
                 UpdateLocalLayout(newLayout);
 
                 RefreshUICollections(user);
+                // The slot counts and the active-slot flag are read from the cells just redrawn.
+                RefreshTexts(user);
             }
         }
 
@@ -736,6 +777,7 @@
                 UpdateLocalLayout(newLayout);
 
                 RefreshUICollections(user);
+                RefreshTexts(user);
             }
         }
 
@@ -752,6 +794,9 @@
                 {
                     AppViewModel.OverlayForms.Close(PopupType.ArtifactNavigationPopup);
                 })
+                // The artifact has already left the working layout, so a failed sale must bring
+                // its cell and its bonuses back from the server layout.
+                .IfError(OnUpdateCmdFail)
                 .Execute();
         }
 
@@ -783,6 +828,7 @@
 
                 RefreshUICollections(user);
             
+                RefreshTexts(user);
             }
         }
 
@@ -813,6 +859,7 @@
             using (var user = Model.Base.AppModel.ReadUser())
             {
                 RefreshUICollections(user);
+                RefreshTexts(user);
             }
 
             return artifactId;
